The reset dialog deletes the rows of many tables, but it never tells the user which ones. The full reset's text says that all recorded data is cleared, although a fixed set of tables actually survives, and the year-end variant has a choice of its own. Someone about to confirm something this drastic should be able to see the exact tables first. Let the user look up, from within the dialog and on request, the names of the tables that would be emptied. Looking must change no data, and the dialog should open as compactly as today.

When the user confirms, the reset handler takes a backup, gets the table names from DataHelper, filters them through Clears and runs a DELETE for each one that is left. The filtered array lives only inside that handler, after the question has been answered. Nothing before that point tells the user what it will contain, and even the closing message gives only the backup path.

The wording makes this worse. The full reset says that all recorded information is cleared, while keptTables holds back twelve names. Suppose the database contains tblUsers, Pos and a table called Invoices. Clears returns false for the first two and true for Invoices, so only Invoices loses its rows. Today the user reads "all" and cannot find out that the users survive, or that any table missing from the kept list does not. With the new button the list shows the single entry Invoices before anything is confirmed.

The preview has to come from the same expression that drives the deletion, otherwise the two could drift apart. I therefore move the GetTableNames, Where(Clears), ToArray chain into a small private method and have both the reset and the list call it. NewYearForm overrides Clears, so its dialog shows its own selection without any work there. The deletion still receives the same array in the same order, and it is still read after the backup, so a table that appears while the dialog is open is treated as it is now.

I considered printing the names in the confirmation question, or in a second MessageBoxFa. The question is text supplied by the constructor, and a database with dozens of tables would make either box very tall. A ListBox scrolls, and it can stay open beside the reset button while the user decides. I also considered tick boxes so that single tables could be spared. That changes what a reset means and could leave rows that refer to deleted ones, so the list is for reading only.

The list must not be filled in the constructor. Clears is virtual, and calling it there would run a subclass's override before that subclass's constructor body has finished. It would also make every opening of the dialog query the database, even for users who never look. Filling it on the click avoids both, and reading the names again at each unfolding keeps them current.

For layout, the cancel button ends at 280, so a button at 288 with a width of 60 fits on the same row. The list starts hidden, and the window looks as it does now apart from that button. On unfolding, the list goes to the present bottom of the client area and the window grows by the list's height plus its left margin. With a client height of 120, an unscaled list of 150 and a margin of 12 give 282, and a second click returns to 120. Working from the current height means that a subclass with a taller window still gets the list below its own controls. IntegralHeight is off because a list that rounds its own height once shown would make the shrink differ from the growth.

The connection needs some care. The reset reads the names right after the backup and opens the connection only afterwards, so GetTableNames probably copes with a closed one, but that is worth checking in the running program. It may also leave the connection open, and a backup taken after a preview could then find the database in use. I close MainConnection once the names are read, as the reset does when it finishes, and closing an already closed ADO.NET connection is harmless.

Two display details matter. Table names such as tblSettings read left to right, so the list sets that direction itself whatever the window uses. It is also sorted, since someone looking for one name wants alphabetical order; this affects only the list, not the order of the deletions. If no table qualifies, the list simply unfolds empty, which is a truthful answer.

MainForm opens the dialog through the parameterless constructor and ShowDialog, and neither that nor the protected constructor changes its signature. A test should pin down that the list holds exactly the names for which Clears is true, both for the full reset and for a subclass with its own override. It should also check that folding restores the earlier height, that unfolding deletes nothing, and that a reset started with the list open still makes its backup and empties the same tables. NewYearForm should be opened once by eye too, in case it places a control of its own where the new button sits.

@@ -2,6 +2,7 @@
  * Asks for confirmation, backs up the database, then deletes every row of each table that Clears
  * accepts. The public constructor supplies the full-reset texts; a subclass passes its own texts
  * through the protected constructor and overrides Clears to choose which tables are emptied.
+ * A button unfolds the list of those tables, so that they can be read before confirming.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// </summary>
         private static readonly string[] keptTables = { "tblSettings", "tblDialogs", "tblUserMngr", "Clients", "Settings", "SystemSettings", "tblUsers", "tblPatterns", "CustomShows", "CustomSorts", "Pos", "tblProducts" };
         private readonly string question;
+        /// <summary>
+        /// Names the tables that the reset would empty; hidden until the user asks for it.
+        /// </summary>
+        private readonly ListBox tableList;
 
         public DatabaseResetForm()
             : this("بازنشانی اطلاعات", "همه اطلاعات ثبت شده پاک می شود. پیش از آن از اطلاعات پشتیبان تهیه می شود.", "آیا از پاک کردن همه اطلاعات اطمینان دارید؟")
@@ -49,6 +54,21 @@
             var cancelButton = new Button { Text = "انصراف", Location = new Point(190, 76), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(resetButton);
             Controls.Add(cancelButton);
+            var tablesButton = new Button { Text = "جدول ها", Location = new Point(288, 76), Size = new Size(60, 28) };
+            tablesButton.Click += TablesButton_Click;
+            Controls.Add(tablesButton);
+            // Table names read left to right, whatever the direction of the window. The height is
+            // kept as given, so that folding takes back exactly what unfolding added.
+            tableList = new ListBox
+            {
+                Location = new Point(12, 120),
+                Size = new Size(336, 150),
+                IntegralHeight = false,
+                Sorted = true,
+                RightToLeft = RightToLeft.No,
+                Visible = false
+            };
+            Controls.Add(tableList);
             CancelButton = cancelButton;
         }
 
@@ -60,6 +80,33 @@
             return !keptTables.Contains(table, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>The tables that the reset empties, in the order in which it does so.</summary>
+        private string[] GetClearedTables()
+        {
+            return DataHelper.GetTableNames(DataHelper.MainConnection).Where(Clears).ToArray();
+        }
+
+        /// <summary>Unfolds the list of the tables to be emptied, or folds it again.</summary>
+        private void TablesButton_Click(object sender, EventArgs e)
+        {
+            // The list needs its own height and a margin below it as wide as the one on its left.
+            int room = tableList.Height + tableList.Left;
+            if (tableList.Visible)
+            {
+                tableList.Visible = false;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - room);
+                return;
+            }
+            string[] tables = GetClearedTables();
+            // A backup may follow, so reading the names must not leave the connection open.
+            DataHelper.MainConnection.Close();
+            tableList.Items.Clear();
+            tableList.Items.AddRange(tables);
+            tableList.Top = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + room);
+            tableList.Visible = true;
+        }
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
             // Any answer other than Yes leaves the database untouched and the dialog open.
@@ -69,7 +116,7 @@
             }
             // The backup is taken before any row is deleted, and its path is shown at the end.
             string path = DataHelper.CreateBackup(DataHelper.BackupKind.Maintenance);
-            string[] tables = DataHelper.GetTableNames(DataHelper.MainConnection).Where(Clears).ToArray();
+            string[] tables = GetClearedTables();
             Utils.OpenConnection();
             foreach (string table in tables)
             {
